Invoke-ListPolicyNatRules sends a single request, so a NAT with more rules than fit in one response comes back incomplete. Anyone who wants the full list has to read the cursor from each response and run the cmdlet again by hand, and a script that forgets this silently works on part of the rules. Add an optional `-All` switch that keeps fetching until the server has nothing further, giving one result object per response and honouring the other arguments throughout. If the server hands back a cursor already used, stop with a clear error. Without the switch, nothing changes.

CallApiProxy contains a single yield return around a single ListPolicyNatRules call, with the Cursor property passed straight through. The comment on Cursor says so openly: one request, and no following of the cursor to later results. When the rules do not fit in one response, the caller gets the first part and nothing in the cmdlet's own behaviour signals that there is more. The information is in the response object, but acting on it is left entirely to the caller.

Suppose a NAT's rules span three responses, where the first carries cursor "p2", the second "p3" and the third none. Today, with Cursor omitted, the cmdlet sends null as the cursor, yields the first response and finishes. To get the rest, a script has to run it again with "p2" and then with "p3". With All set, the same invocation sends null, then "p2", then "p3", and yields three results in that order. Without All, the new code still sends null once and yields that one response.

I make this opt-in because following the cursor by default would change how many objects an existing script receives and how many requests it causes. A script that already loops on the cursor itself would then get the later pages several times over. A SwitchParameter that is false when omitted leaves those scripts alone. The program also registers this cmdlet by its type under the name Invoke-ListPolicyNatRules, and an extra optional parameter on the class does not disturb that.

The other design I consider is merging all pages into one PolicyNatRuleListResult. That would mean choosing what the merged object's own cursor and any counts should say, and holding everything in memory before the first output. Yielding each response as it arrives keeps the declared output type and lets a consumer start on the first page immediately. Since the method is an iterator, a later request is sent only when the next item is asked for, so a pipeline that stops early can probably avoid the remaining calls, depending on how the base class enumerates.

The current cursor has to live in a local variable. Writing it back into the Cursor property would be shorter, but the cmdlet instance probably serves several piped Tier1Id values and possibly several connections. The second of those would then start from whatever the first one left behind. With a local that is initialised from Cursor on every enumeration, each run starts where the caller asked. This also gives Cursor and All a sensible meaning together: given "p2" and All in the example above, the cmdlet sends "p2" and then "p3" and yields two results.

I read the next cursor before yielding the page, because whoever receives the object could change it before the iterator resumes. The read happens only when All is set, so the default path does not touch the response at all. Null and an empty string both count as the end. The loop relies on the response type exposing a Cursor property of type string, which the present lines never use. That fits the library's cursor parameter, but it has to be confirmed by a build.

An unattended loop driven by the server needs a way out if the server misbehaves. If a cursor comes round again, the same pages would repeat without end, and comparing only with the previous cursor would miss a cycle of two or more. I therefore keep the cursors already used in a HashSet, seeded with the starting one, which may be null. On a repeat I throw an InvalidOperationException naming the cursor and both IDs. Ending quietly would be worse, because All promises the complete list and the caller would take a partial one for complete. The exception type needs the System import.

Every request passes the same IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy, since a cursor is only likely to make sense against the query that produced it. PageSize takes on a slightly different role, though: with All it sets how much each request asks for and no longer bounds the overall output, so it deserves a doc comment. The file header and the comment on Cursor both state that there is one request, and both have to be corrected.

Tests should pin the default first: a response with cursor "p2" and no All gives exactly one call and one output. With All, the three-response example should record the cursors null, "p2", "p3" with the other arguments identical each time. An empty-string cursor should end the loop. A server answering "p2" to the "p2" request should give two outputs and then the exception. Finally, two successive enumerations on one instance should both begin from the caller's Cursor.

@@ -1,9 +1,12 @@
 /*
  * Fetches a PolicyNatRuleListResult for the NAT under Tier1Id and NatId by calling
- * ListPolicyNatRules once. CreateApiProxy wraps the connection's client and configuration in a
- * PolicyNATApi, and CallApiProxy yields the response as the only output item. Both IDs are
- * mandatory. The six trailing arguments are optional and forwarded unchanged, null when omitted.
+ * ListPolicyNatRules once, or, with All, for as long as the server names a further cursor.
+ * CreateApiProxy wraps the connection's client and configuration in a PolicyNATApi, and
+ * CallApiProxy yields each response as one output item. Both IDs are mandatory. The six trailing
+ * arguments are optional and forwarded unchanged, null when omitted, except that All replaces the
+ * cursor after the first request.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -34,8 +37,8 @@
         public string NatId { get; set; }
 
         /// <summary>
-        /// Forwarded as given. This cmdlet makes one request and does not follow Cursor to later
-        /// results.
+        /// Forwarded as given with the first request. Unless All is set, that is the only request
+        /// and later results are not fetched. With All, the listing starts here and runs to the end.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -46,6 +49,9 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each request. With All it does not limit the total number of rules.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
 
@@ -54,6 +60,13 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Keeps requesting until the server returns no further cursor. Every response is output as
+        /// its own PolicyNatRuleListResult, in the order received.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         #endregion Cmdlet Parameters
 
@@ -66,10 +79,29 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNATApi api)
         {
-            // Runs lazily, on first enumeration of this iterator, and yields the response object
-            // unchanged. Tier1Id and NatId come first, followed by the optional values in the
-            // order they are declared above.
-            yield return api.ListPolicyNatRules(Tier1Id, NatId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Runs lazily: each request is sent only when its item is asked for, and the response
+            // object is yielded unchanged. Tier1Id and NatId come first, followed by the optional
+            // values in the order they are declared above. The cursor is tracked in a local so that
+            // the Cursor property keeps the caller's value for the next enumeration.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            do
+            {
+                var page = api.ListPolicyNatRules(Tier1Id, NatId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed on, since its receiver may alter it.
+                cursor = All ? page.Cursor : null;
+                yield return page;
+
+                // A cursor that comes round again would repeat the same pages without end.
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned cursor '{cursor}' more than once while listing the rules of NAT '{NatId}' under '{Tier1Id}'. The output may be incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
